The app fails to start when the content root has no Components or Pages folder. A published build with precompiled pages may not carry these folders, and today that stops the host before any request is served. A missing folder should be skipped, and every folder that is present should be served as before.

Startup registers two extra static file sources, one each for Components and Pages under the content root, so scripts kept next to widgets and pages can be fetched by URL. Each source is a PhysicalFileProvider built from Path.Combine(app.Environment.ContentRootPath, folder). That constructor throws DirectoryNotFoundException when the directory does not exist. The exception is raised while the pipeline is being configured, so the process dies before app.Run. Nothing in the loop allows for a folder being absent. A content root without loose files in one of these folders is realistic, for example a publish output where the Razor pages are compiled into the assembly and only wwwroot is copied.

I want the loop to check for the directory and skip that folder when it is missing. Creating the folder on the fly would also stop the crash, but it writes into the deployment just to serve nothing, and the content root may be read-only. Catching the exception would hide other provider failures that should stay loud. Directory.Exists is already available through the implicit usings that let the file call Path without an import, so no new using is needed.

Example: with a content root of /app that holds wwwroot and Pages but no Components, the present code throws during the first loop pass and the app never starts. With the check in place, the Components pass is skipped, /Pages requests are served from /app/Pages, and wwwroot, the Razor pages and the API behave as before. When both folders exist, nothing changes: the same providers are registered in the same order with the same request paths. The comment above the loop describes what is served, so I extend it to say that absent folders are skipped and why.

A test should start the host against a content root that lacks Components and confirm it comes up and still serves a file under /Pages. A second case should confirm that a content root with both folders serves files under both prefixes as it does today.

@@ -40,10 +40,17 @@
 }
 app.UseStaticFiles();
 // Besides wwwroot, files under Components and Pages are served at the same relative paths, so
-// scripts kept beside widgets and pages can be loaded by URL.
+// scripts kept beside widgets and pages can be loaded by URL. A folder that is absent from the
+// content root, as in a published build whose pages are precompiled, is skipped rather than
+// stopping the app, since PhysicalFileProvider throws for a directory that does not exist.
 foreach (var folder in new[] { "Components", "Pages" })
 {
-    var files = new PhysicalFileProvider(Path.Combine(app.Environment.ContentRootPath, folder));
+    var root = Path.Combine(app.Environment.ContentRootPath, folder);
+    if (!Directory.Exists(root))
+    {
+        continue;
+    }
+    var files = new PhysicalFileProvider(root);
     app.UseStaticFiles(new StaticFileOptions { FileProvider = files, RequestPath = "/" + folder });
 }
 app.MapRazorPages();
